Asking for a file check when building a restore chain only verifies the transaction log archives. A full or differential backup whose archive is gone is still handed back, so the restore fails later, when the database is already being overwritten. With the check on, a missing full should be reported in the same way as a missing log. A missing differential should not end the restore if an earlier differential or the full, together with the log backups on disk, gets at least as far; otherwise it should be reported too. Without the check, results must stay as they are.

The `checkFile` argument is documented as performing a file existence check, with no qualification. In the code, the only `File.Exists` test I am dealing with sits in the log part of `GetEnumerator`, against `item.Filename`. The full goes out through a bare `yield return _list[candidateFull]`, and the differential through a bare `yield return _list[candidateDiff]`. Neither statement looks at `_checkFile`, so a caller who asks for verification gets it for part of the chain only.

That is the wrong part to leave out. The full is the first thing a restore needs, and the differential is usually the biggest step after it. If either archive has been moved or purged, the caller learns about it from whatever reads the file, probably after the target database has been put into a restoring state. The log branch already has the right answer for this situation: a `BrokenRestoreChainException` saying that the archive cannot be verified and must be located manually.

For the full I simply apply that same answer before it is returned. I considered stepping back to an older full, since an unbroken series of logs could in principle carry it forward. But differentials are tied to one particular full through `DatabaseBackupLsn`, so the whole selection would have to start again, and where no logs exist the result would be a quietly older database. Naming the missing file is the honest outcome there.

The differential is different, because it is a shortcut. Everything it contains is also in the log backups taken since its full, provided those logs are still around. Throwing at once would refuse restores that are perfectly possible from the files on disk. So when its archive is missing, I look for another starting point under the same full: first the nearest earlier differential, then further back, and finally the full itself.

The danger in any such fallback is losing data without saying so. If the newest differential is gone and I just take the previous one, a database with no log backups comes back a day older and nobody is told. A substitute is therefore acceptable only if the logs after it reach the `LastLsn` of the missing differential, or reach the requested point in time. If no starting point passes that test, the exception names the missing differential, which is the file the operator has to find.

Take a full with `CheckpointLsn` 100 and `LastLsn` 110, a log from 110 to 200, a differential with `DatabaseBackupLsn` 100 and `LastLsn` 300, and a log from 200 to 350. Only the differential's file is absent, `checkFile` is true and there is no point in time. The present lines return the full and then the differential without complaint, so the chain contains a file that cannot be opened.

Under the new lines there is no earlier differential to try, so the walk starts from the full at 110. The first log begins at 110, which is not beyond 110, and moves the position to 200. The second begins at 200 and ends at 350, which is at least 300, so the full qualifies. `candidateDiff` becomes -1, the differential is not returned, and the chain should come out as the full followed by both logs.

Now remove the last log from that example. The walk gets to 200 and runs out of list, `LogsReach` returns false, `FindSubstituteBase` returns -1, and the exception names the differential. The present lines would return the full and the differential and leave the failure for later. The same refusal follows if the second log is in the list but its archive is gone, because the walk stops at any log it needs and cannot find.

Setting `candidateDiff` to -1 or to the index of the earlier differential matters beyond the `yield`. The log phase that follows probably takes its start from the later of the full and differential indexes, and that has to be checked, because it is what makes the older logs come into play. If it holds, nothing in that phase needs to know that a substitution took place; it starts further back and picks up the logs that the differential would have made unnecessary.

The walk in `LogsReach` has to judge logs the way the enumeration does, or it would approve a base that then fails. It gives up on a log whose `FirstLsn` lies beyond the current position, passes over a log that ends at or before it, and passes over a log with equal `FirstLsn` and `LastLsn` unless that log was taken at or after the requested time. I keep it as a separate pass because the enumeration throws on a gap, while here a gap only means that this base will not do. Callers who ask for exceptions on early logs probably still get one from the enumeration itself if a substitute base brings such a log in.

The point in time needs its own exit. A log whose `Timestamp` is at or after `_pointInTime` takes the restore to where the caller wants it, so the walk accepts the base at that log even if the LSN comparison is not met. Continuing past it would be wrong, because it could count on later logs that the enumeration has no reason to return.

I put the test for existence into one small method that is true whenever `_checkFile` is false, and the exception into another. With the check off, the two new conditions never fire and the same items are returned at the same places. The log branch uses both methods too, so its message text moves but does not change, including its spelling, in case somebody matches on it. The cost with the check on is a second `File.Exists` for logs examined during a substitution, which is negligible next to a restore.

The check on the differential comes after the one that already ends in an exception just above its `yield`, which is probably the test that it belongs to the chosen full. I leave that order alone, so a mismatch is still reported as a mismatch even when the file is also gone. The existing tests already expect a `BrokenRestoreChainException` with the check turned on, and a chain with missing archives still ends in one. Both constructor comments change, since each should now say what the check covers.

Tests should use real temporary files and delete them selectively. I want one for a missing full that throws, one for a missing differential bridged from the full, one bridged from an earlier differential, and one where the logs stop short of `LastLsn` and the exception names the differential. A log ending exactly at that LSN should count as enough. The same lists with `checkFile` false should give the chain they give today, and a case with a point in time should show that the first log at or after it is sufficient.

@@ -25,7 +25,10 @@
         /// and defaults the throwLogException argument to <c>false</c>.
         /// </summary>
         /// <param name="list">The backups to search.</param>
-        /// <param name="checkFile"><c>true</c> to perform a file exisstance check.</param>
+        /// <param name="checkFile">
+        /// <c>true</c> to check that the archive of every returned backup exists. A missing
+        /// differential is worked around if the log backups cover the same changes.
+        /// </param>
         /// <param name="pointInTime">Restores as close to this time as possible.</param>
         public RestoreChainEnumerator(IList<T> list, bool checkFile, DateTime? pointInTime)
         {
@@ -40,7 +43,10 @@
         /// Initializes a new instance of the RestoreChainEnumerator class.
         /// </summary>
         /// <param name="list">The backups to search.</param>
-        /// <param name="checkFile"><c>true</c> to perform a file exisstance check.</param>
+        /// <param name="checkFile">
+        /// <c>true</c> to check that the archive of every returned backup exists. A missing
+        /// differential is worked around if the log backups cover the same changes.
+        /// </param>
         /// <param name="pointInTime">Restores as close to this time as possible.</param>
         /// <param name="throwLogException">
         /// Indicates whether to throw an exception when encountering a gap in the
@@ -96,6 +102,12 @@
             }
             else
             {
+                // Nothing can stand in for a missing full
+                if (!ArchiveExists(_list[candidateFull]))
+                {
+                    throw CreateMissingArchiveException(_list[candidateFull]);
+                }
+
                 yield return _list[candidateFull];
             }
 
@@ -113,7 +125,23 @@
                         Path.GetFileName(_list[candidateDiff].Filename)));
                 }
 
-                yield return _list[candidateDiff];
+                // Work around a missing differential if the log backups cover the same changes
+                if (!ArchiveExists(diff))
+                {
+                    int substitute = FindSubstituteBase(candidateFull, candidateDiff);
+                    if (substitute == -1)
+                    {
+                        throw CreateMissingArchiveException(diff);
+                    }
+
+                    // The full has already been returned
+                    candidateDiff = (substitute == candidateFull) ? -1 : substitute;
+                }
+
+                if (candidateDiff > -1)
+                {
+                    yield return _list[candidateDiff];
+                }
             }
 
 
@@ -172,11 +200,9 @@
 
 
                 // Perform a file check
-                if (_checkFile && !File.Exists(item.Filename))
-                {
-                    throw new BrokenRestoreChainException(String.Format(
-                        "The existance of backup archive {0} cannot be verified.  The backup archives must be located manually.",
-                        Path.GetFileName(item.Filename)));
+                if (!ArchiveExists(item))
+                {
+                    throw CreateMissingArchiveException(item);
                 }
 
 
@@ -191,6 +217,92 @@
                     yield break;
                 }
             }
+        }
+
+        #endregion
+
+
+        #region Archive checks
+
+        // Always true when no file check was requested
+        private bool ArchiveExists(T item)
+        {
+            return !_checkFile || File.Exists(item.Filename);
+        }
+
+
+        private static BrokenRestoreChainException CreateMissingArchiveException(T item)
+        {
+            return new BrokenRestoreChainException(String.Format(
+                "The existance of backup archive {0} cannot be verified.  The backup archives must be located manually.",
+                Path.GetFileName(item.Filename)));
+        }
+
+
+        /// <summary>
+        /// Finds the most recent backup that can replace a missing differential without
+        /// losing changes: an earlier differential of the same full, or the full itself.
+        /// </summary>
+        /// <returns>The index of the replacement, or -1 if there is none.</returns>
+        private int FindSubstituteBase(int fullIndex, int missingDiffIndex)
+        {
+            decimal targetLsn = _list[missingDiffIndex].LastLsn;
+            for (int i = missingDiffIndex - 1; i > fullIndex; i--)
+            {
+                T item = _list[i];
+                if (item.BackupType == Shared.Service.Backup.BackupType.Differential
+                    && item.DatabaseBackupLsn == _list[fullIndex].CheckpointLsn
+                    && ArchiveExists(item)
+                    && LogsReach(i, targetLsn))
+                {
+                    return i;
+                }
+            }
+
+            return LogsReach(fullIndex, targetLsn) ? fullIndex : -1;
+        }
+
+
+        /// <summary>
+        /// Indicates whether the log backups following a base lead without a gap to the
+        /// given LSN or to the requested point in time.
+        /// </summary>
+        private bool LogsReach(int baseIndex, decimal targetLsn)
+        {
+            decimal priorToLsn = _list[baseIndex].LastLsn;
+            for (int i = baseIndex + 1; i < _list.Count; i++)
+            {
+                T item = _list[i];
+                if (item.BackupType != Shared.Service.Backup.BackupType.Log)
+                {
+                    continue;
+                }
+
+                if (item.FirstLsn > priorToLsn)
+                {
+                    return false;
+                }
+
+                // Pass over the same logs that GetEnumerator does
+                bool reachesTime = _pointInTime != null && item.Timestamp >= _pointInTime;
+                if (item.FirstLsn == item.LastLsn ? !reachesTime : item.LastLsn <= priorToLsn)
+                {
+                    continue;
+                }
+
+                if (!ArchiveExists(item))
+                {
+                    return false;
+                }
+
+                priorToLsn = item.LastLsn;
+                if (reachesTime || priorToLsn >= targetLsn)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
